The skill tag test takes its expected texts from the server's own create response, so it still passes if tags are created with wrong or missing text. It should hold the created tags, and those read back for agent and queue, to the texts the test asked for.

The test posts a text to BestMatch/CreateTag, keeps whatever data object comes back, and later treats that object's Text as the expected value for the public Api reads. The text actually posted exists only inside the argument to Tag and is never compared with anything. Both sides of each later comparison therefore come from the server, and the checks only prove that the server agrees with itself.

Take a queue id of 7. If creation stored "Printers" and "Network" without the number, the create response and the reads would carry the same shortened texts and every assertion would hold. If Text were absent from both the create response and the reads, casting the missing token to string gives null on each side, so the agent comparison is two nulls against two nulls and the queue comparison is null against null. Both pass today. With the posted texts as the expectation, the first case stops at creation, where "Printers 7" is compared with "Printers", and the second stops there too, with null in place of "Printers 7".

I name the two texts once, before creating the tags, and use them for every expectation. Checking only inside Tag would already catch a bad create response, but the agent and queue assertions would still read as comparisons between two server answers. Checking only the reads would catch the fault later, where it looks like a problem with SetTags or the routing instead of creation. Doing both keeps the failure next to its cause and makes the later assertions say what they mean. Tag needs a body for this, which also splits up a very long expression.

The queue id stays in both texts, so they still differ between runs. The descending sort still puts "Printers" before "Network", and Single still requires exactly one queue tag. The tag ids sent to SetTags and the network object placed in the routing still come from the create response, since only the server can supply them. I assume creation is meant to keep the text exactly as given; these texts have no leading or trailing spaces, so trimming would probably not matter.

@@ -30,18 +30,26 @@
             using (var client = new HttpClient { BaseAddress = new Uri(url) })
             {
                 // Posts the text and an icon and returns the response's data object, which carries
-                // the tag's BestMatchID and Text.
-                async Task<JToken> Tag(string text) => JObject.Parse(await (await client.PostAsync("BestMatch/CreateTag", TeamsBotTests.Json(new JObject { ["text"] = text, ["icon"] = "fa-print" }))).Content.ReadAsStringAsync())["data"];
+                // the tag's BestMatchID and Text. The Text must be the one that was posted.
+                async Task<JToken> Tag(string text)
+                {
+                    var response = await client.PostAsync("BestMatch/CreateTag", TeamsBotTests.Json(new JObject { ["text"] = text, ["icon"] = "fa-print" }));
+                    var tag = JObject.Parse(await response.Content.ReadAsStringAsync())["data"];
+                    Assert.Equal(text, (string)tag["Text"]);
+                    return tag;
+                }
                 // The queue id makes the tag texts differ between test runs.
-                var printers = await Tag("Printers " + queue.QueueId);
-                var network = await Tag("Network " + queue.QueueId);
+                var printersText = "Printers " + queue.QueueId;
+                var networkText = "Network " + queue.QueueId;
+                var printers = await Tag(printersText);
+                var network = await Tag(networkText);
 
                 var set = JObject.Parse(await (await client.PostAsync($"BestMatch/SetTags/{queue.AgentId}", TeamsBotTests.Json(new JObject { ["tagIDs"] = new JArray(printers["BestMatchID"], network["BestMatchID"]) }))).Content.ReadAsStringAsync());
                 Assert.Equal(2, (int)set["data"]["applied"]);
                 var agentTags = JArray.Parse(await client.GetStringAsync("Api/GetAgentSkillTags/" + Uri.EscapeDataString(queue.AgentUri)));
                 // Sorting descending puts "Printers …" before "Network …", so the check does not
                 // depend on the order the API returns.
-                Assert.Equal(new[] { (string)printers["Text"], (string)network["Text"] }, agentTags.Select(t => (string)t["Text"]).OrderByDescending(t => t));
+                Assert.Equal(new[] { printersText, networkText }, agentTags.Select(t => (string)t["Text"]).OrderByDescending(t => t));
 
                 // The routing object is fetched whole, its tag list replaced by the network tag
                 // alone, and posted back whole.
@@ -50,7 +58,7 @@
                 Assert.True((await client.PostAsync($"Queue/{queue.QueueId}/routing", TeamsBotTests.Json(routing))).IsSuccessStatusCode);
                 var queueTags = JArray.Parse(await client.GetStringAsync($"Api/GetQueueSkillTags/{queue.QueueId}"));
                 // Single also proves the queue has no other tag.
-                Assert.Equal((string)network["Text"], (string)queueTags.Single()["Text"]);
+                Assert.Equal(networkText, (string)queueTags.Single()["Text"]);
             }
         }
     }
